Replacing the stored refresh token can lose the one already in the keychain. Today a save deletes the existing item and then adds a new one. If the add fails, or the delete fails, the user can end up with no stored token at all, or with nothing written. On the next launch they appear signed out. A replacement should change the existing item in place, so that a failed save leaves the previous token stored. A missing item should still be added. An item that already exists keeps its access group. Failures are still reported as they are today.

The provider keeps the refresh token in one generic password item, keyed by Service and Account. SaveRefreshToken first searches for that item. If the search returns a record, it calls DeleteRefreshToken, and it returns false when that call does not succeed. It then builds a new record with Accessible set to WhenUnlocked and the token in Generic. It sets Description and AccessGroup only when they are not blank, calls SecKeyChain.Add, and returns true only on Success. SetRefreshToken turns a false result into an InvalidOperationException, after it has already cached the new token in memory.

The weakness is the window between the delete and the add. The delete succeeds, so the old token is gone from the keychain. If SecKeyChain.Add then fails for any reason, the keychain holds no token at all. The caller gets the exception, but the damage is already persistent: memory holds the new token and storage holds nothing. Take a stored token "A" and a call SetRefreshToken with "B". Under the present lines the search finds the item, the delete removes "A", and the add of "B" fails. The caller sees the exception, _refreshToken is "B", and the keychain is empty. After a restart, GetRefreshToken calls ReadRefreshToken, gets a non-Success status, returns an empty AmazonRefreshToken, and the user looks signed out.

The opposite failure is also awkward. If the delete itself fails, SaveRefreshToken returns false without trying to write anything. In that case the old token survives, but only by accident, and the save is never attempted.

What I want is the usual keychain idiom: when the item exists, change it with SecKeyChain.Update, giving the lookup record as the query and a separate record with only the attributes to change. An update either applies or it does not. A failed replacement then leaves "A" exactly where it was. In the same scenario under the new lines, the search finds the item and the update of "B" fails. The caller still gets the exception and memory still holds "B", as the SetRefreshToken comment promises. But the keychain still holds "A", and a restart reads "A" back instead of an empty token.

I considered keeping delete-then-add and restoring the old item when the add fails. That needs the old Generic data kept around, a second add that can also fail, and a comment explaining the rollback. Update makes all of that unnecessary. SecKeyChain.Update is part of the Security binding the file already uses, next to QueryAsRecord, Add and Remove. The stored format stays as it is: the token is still UTF-8 text in the Generic attribute of a generic password item, under the same Service and Account. A token saved by the present lines is read back unchanged, and so is one saved by the new lines.

The attributes written on add and on update should come from one place, so the two paths cannot drift apart. I plan a small helper that sets Accessible to WhenUnlocked, encodes the token into Generic, and sets Description when it is not blank. The add path builds the lookup record from CreateRefreshTokenRecord, applies the helper, adds AccessGroup when it is not blank, and calls Add. The update path builds a fresh SecRecord of kind GenericPassword, applies the helper, and calls Update with CreateRefreshTokenRecord as the query.

AccessGroup is deliberately left out of the update attributes. Setting the access group on an update asks the keychain to move the item to another group, and that is not what replacing a token means. An existing item therefore keeps the group it was created with, and only a newly added item gets the current AccessGroup. Before, a save after changing the static AccessGroup re-created the item in the new group. That difference is noticeable, so the task states it. Description and Accessible are still refreshed on every save, as before.

Race handling comes almost for free, so I want it. Between the search and the update, another writer or a concurrent RemoveStoredTokens could delete the item. Update then reports ItemNotFound, and the right move is to fall through to the add. In the other direction, the search can miss and then Add reports DuplicateItem, because someone created the item in between. There the right move is to update instead. Each fallback happens at most once, so there is no loop. Any other status from either call ends the save with false, and the existing exception in SetRefreshToken reports it.

The handling of a failed search stays the same. The present lines treat any search result without a record as "not there" and go straight to the add. I keep that: only a Success status from FindRefreshTokenRecord sends the save to the update path, and everything else tries the add. A search that fails because the device is locked usually means the add fails too, and the caller sees false as today. I do not want to add a new early exit that changes which status leads to which outcome.

DeleteRefreshToken is no longer part of saving. RemoveStoredTokens still calls it and still ignores its result, so signing out, and SetRefreshToken with a null or empty token, behave as before. Its comment says that it returns false when there is nothing to delete and that RemoveStoredTokens ignores the result. I will extend it to note that saving no longer goes through this method, so nobody reintroduces the delete-first pattern there.

Several comments become false and need mending. The header says SetRefreshToken "replaces the item before caching the new token". It should say that the item is updated in place, or added when missing. The comment inside SaveRefreshToken explains the duplicate status and the delete-first approach, and it goes away with the body it describes. In SetRefreshToken, the note on a failed save gains one clause: the previously stored token stays in the keychain. The doc comment on SaveRefreshToken also gets a sentence on the update-or-add behaviour, and I will fix "users's" while rewriting that comment.

Nothing public changes shape. GetRefreshToken, SetRefreshToken, RemoveStoredTokens, the static settings and the thrown message text stay exactly as they are. The new members are private. The only difference a caller can observe is in the keychain after a failed save, where the old token now survives, and in the access group of an existing item, which is no longer rewritten.

A test on a device or simulator should pin down several things. Saving "A" and then "B" must leave exactly one item under Service and Account whose Generic reads "B". Saving when no item exists must create it with the current AccessGroup and Description. After a save of "B" whose update is made to fail, a fresh provider's GetRefreshToken must still return "A". Saving after changing Description must show the new Description on the item. Calling RemoveStoredTokens between the search and the update is hard to time, so it is better exercised by deleting the item right before a save. The save should still succeed through the add path.

One edge case is worth a line in the tests: an existing item whose Generic is not valid UTF-8. The update simply overwrites it, which is what the delete-and-add did. No new decoding happens during a save, so the read path and its null handling are untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the access token only in memory, and the refresh token both in memory and in the keychain
  * as one generic password item keyed by Service and Account. GetRefreshToken loads that item
- * lazily when the cached token is empty, and SetRefreshToken replaces the item before caching the
- * new token. An empty token, or a call to RemoveStoredTokens, deletes the item and resets both
+ * lazily when the cached token is empty, and SetRefreshToken updates the item in place (or adds it
+ * when missing) before caching the new token, so a failed save keeps the previously stored token.
+ * An empty token, or a call to RemoveStoredTokens, deletes the item and resets both
  * cached tokens. The static settings are shared by all instances, so they must be set before any
  * token is read or saved.
  */
@@ -73,7 +74,8 @@
             }
             var saved = SaveRefreshToken(refreshToken.Value);
             _refreshToken = refreshToken;
-            // A failed save is reported to the caller; the token is still kept in memory.
+            // A failed save is reported to the caller; the token is still kept in memory, and the
+            // previously stored token, if any, stays in the keychain.
             if (!saved)
             {
                 throw new InvalidOperationException("The refresh token could not be saved in the keychain.");
@@ -99,6 +101,20 @@
             return record;
         }
 
+        private void ApplyRefreshTokenAttributes(SecRecord record, string refreshToken)
+        {
+            // The attributes written on every save, whether the item is added or updated.
+            //This controls when item is accessible example: on startup, on unlocked...
+            record.Accessible = SecAccessible.WhenUnlocked;
+            record.Generic = NSData.FromString(refreshToken, NSStringEncoding.UTF8);
+
+            // Description is set only when non-blank, and it is not part of the lookup key.
+            if (!string.IsNullOrWhiteSpace(Description))
+            {
+               record.Description = Description;
+            }
+        }
+
         private Tuple<SecRecord, SecStatusCode> FindRefreshTokenRecord()
         {
             var query = CreateRefreshTokenRecord();
@@ -109,46 +125,34 @@
         }
 
         /// <summary>
-        /// Save the specified users's Amazon Refresh token to device keychain
+        /// Save the specified user's Amazon Refresh token to device keychain. An existing item is
+        /// updated in place, so a failed save leaves the previously stored token untouched.
         /// </summary>
         /// <returns><c>true</c>, if refresh token was saved, <c>false</c> otherwise.</returns>
         /// <param name="refreshToken">Amazon's Refresh Token.</param>
         private bool SaveRefreshToken(string refreshToken)
         {
             var result = FindRefreshTokenRecord();
-            var record = result.Item1;
-
-            // Adding an item whose service and account already exist fails with a duplicate
-            // status, so the old item is removed first. If that removal fails, the save returns
-            // false without adding anything.
-            if (record != null)
-            {
-                var isDeleted = DeleteRefreshToken();
-                if (!isDeleted)
+            var resultCode = result.Item2;
+
+            if (resultCode == SecStatusCode.Success)
+            {
+                var updateCode = UpdateRefreshTokenRecord(refreshToken);
+                if (updateCode != SecStatusCode.ItemNotFound)
                 {
-                    return false;
+                    return updateCode == SecStatusCode.Success;
                 }
-            }
-
-            record = CreateRefreshTokenRecord();
-            //This controls when item is accessible example: on startup, on unlocked...
-            record.Accessible = SecAccessible.WhenUnlocked;
-            record.Generic = NSData.FromString(refreshToken, NSStringEncoding.UTF8);
-
-            // Description and AccessGroup are set only when non-blank, and they are not part of
-            // the lookup key.
-            if (!string.IsNullOrWhiteSpace(Description))
-            {
-               record.Description = Description;
-            }
-            if (!string.IsNullOrWhiteSpace(AccessGroup))
-            {
-                record.AccessGroup = AccessGroup;
-            }
-
-            var resultCode = SecKeyChain.Add(record);
-
-            return resultCode == SecStatusCode.Success;
+                // The item was removed between the search and the update, so it is added instead.
+            }
+
+            var addCode = AddRefreshTokenRecord(refreshToken);
+            if (addCode == SecStatusCode.DuplicateItem)
+            {
+                // The item was added by someone else after the search, so it is updated instead.
+                return UpdateRefreshTokenRecord(refreshToken) == SecStatusCode.Success;
+            }
+
+            return addCode == SecStatusCode.Success;
         }
 
         private string ReadRefreshToken()
@@ -173,7 +177,8 @@
             var result = FindRefreshTokenRecord();
             var resultCode = result.Item2;
             // When there is nothing to delete this returns false. RemoveStoredTokens ignores the
-            // result, so clearing still resets the cached tokens.
+            // result, so clearing still resets the cached tokens. Saving does not go through this
+            // method; it updates the existing item in place.
             if (resultCode == SecStatusCode.ItemNotFound)
             {
                 return false;
@@ -182,6 +187,29 @@
             var newResultCode = SecKeyChain.Remove(CreateRefreshTokenRecord());
 
             return newResultCode == SecStatusCode.Success;
+        }
+        private SecStatusCode AddRefreshTokenRecord(string refreshToken)
+        {
+            var record = CreateRefreshTokenRecord();
+            ApplyRefreshTokenAttributes(record, refreshToken);
+
+            // AccessGroup is set only when non-blank, and it is not part of the lookup key.
+            if (!string.IsNullOrWhiteSpace(AccessGroup))
+            {
+                record.AccessGroup = AccessGroup;
+            }
+
+            return SecKeyChain.Add(record);
+        }
+
+        private SecStatusCode UpdateRefreshTokenRecord(string refreshToken)
+        {
+            // Only the token and its descriptive attributes change. The access group is left as
+            // stored, because setting it here would move the item to another group.
+            var attributes = new SecRecord(SecKind.GenericPassword);
+            ApplyRefreshTokenAttributes(attributes, refreshToken);
+
+            return SecKeyChain.Update(CreateRefreshTokenRecord(), attributes);
         }
         #endregion
 
